Every screen change goes through UILoadLevelManager, but it keeps no record of where the player has been, so a screen reachable from several places has to hard-code where its back button leads. Please offer a LoadPrevious call that returns the player to the scene they came from. The transitional GameLoading scene should never be a destination. With no earlier scene known, it should go to the main menu. When already at the main menu it should load nothing and tell the caller so. Existing Load calls must keep working exactly as they do now.

Every scene change here ends the same way: ShowLoading starts a timer, and the timer's callback hands sceneName to GameLoadMain.Instance.SetLoadLevel. After that the name is dropped. The class knows where the player is going at each moment, but never where they have been, so going back can only mean naming a fixed destination.

That matters because the screens form a web and not a simple tree. The quest screen can open the kitchen, the main menu can open the kitchen too, and the kitchen itself leads both to the quests and to the main menu. A back button in the kitchen therefore has no single right answer that can be written into the kitchen's own code. This class is the one place the screen changes share, so the memory belongs here.

The smallest idea would be one field holding the last scene name. It fails on the second step: after main menu, kitchen, quests, going back gives the kitchen, and going back again gives the quests, so the player bounces between two screens. A plain stack fixes that, but it grows whenever someone walks in circles through the ordinary Load methods, and it would retrace each lap. I prefer an ordered trail in which each scene appears at most once. Opening a scene that is already on the trail cuts off everything after it; opening a new one appends it.

That rule makes going back need no special bookkeeping. Loading the previous scene is just loading a scene that is already on the trail, and the cut happens by itself. Reloading the current scene, as a failed level probably does when it is retried, finds the name in last position and removes nothing. The length is also bounded by the number of distinct scene names, so no cap is needed.

Two scenes deserve their own treatment. The main menu is the root: arriving there empties the trail before it is added, so nothing ever sits behind it. Without this, a session whose first recorded scene is the shop would end up with the shop before the main menu, and opening the shop again from the menu would cut the menu off the trail. GameLoading is a stop on the way to something else, so it is never put on the trail. While it is up, the last real scene still counts as the current one. Both names are now compared as well as passed, so I give each a constant that LoadMainMenu and LoadLoading use too; the strings stay "GameMainMenu" and "GameLoading".

The moment of recording is the subtle part. The load is not requested at once; it waits one second on the timer. If I recorded a scene when ShowLoading is entered, a double press on a back button would move the trail twice and skip a screen. Recording inside the callback, right after SetLoadLevel, means the trail changes only when a load is really asked for. A second press during the wait sees the same trail, picks the same scene, and its own callback then finds that scene already last.

Take the main menu followed by the shop. At present the callback passes "GameMainMenu" and later "GameMenuShop" to SetLoadLevel, and nothing remains afterwards that could say the menu came first. With the trail, the list holds "GameMainMenu" and "GameMenuShop" at that point. LoadPrevious reads the entry before the last, asks for "GameMainMenu" and returns true; once the timer fires, the list holds only "GameMainMenu". A further call finds the menu in last position, loads nothing and returns false.

Take also main menu, shop, then LoadLoading. The present code passes "GameLoading" along like any other name. With the trail, SetLoadLevel still receives "GameLoading", but the list stays at the menu and the shop. If the next scene is the main menu, the list is reset to that one entry. At no point can LoadPrevious choose "GameLoading", because it never enters the list.

The bool result is there for the root case. Reloading the main menu from the main menu would cost a fade and a wait for nothing, and a caller handling a device back button probably wants to do something else there, such as asking whether to quit. When the trail is empty or holds a single scene other than the menu, the main menu is the sensible fallback, since it is a place every player can continue from. LoadPrevious takes show and fadeLayer with the same defaults as LoadMainMenu, so it reads like its neighbours.

One limit I accept: the class can only remember scenes that pass through it. If the game opens its first main menu by another route, the trail is empty there, and a back call on that screen loads the main menu once and returns true. From then on the menu is recorded. I could seed the trail with the menu's name, but that would be a guess about how the game starts, and that still has to be checked before any back button is put on the main menu itself.

Existing callers should notice nothing. The signatures of the Load methods and of ShowLoading stay as they are, the same names reach SetLoadLevel, and the recording step follows that call and only touches a private list. The comment claiming that each Load method differs only in its scene name stops being true once LoadPrevious exists, so it has to name the exception, and the header should describe the trail.

Tests should pin the trail's rules through LoadPrevious, letting the timer run between calls: back from the shop reaches the menu, two steps back from a chain of three end at its start, and a repeated scene does not add a step. They should also cover GameLoading being passed over, the fallback with nothing remembered, false with no load requested at the main menu, and two back calls within the wait both asking for the same scene.

@@ -3,7 +3,11 @@
  * despawns pooled objects, unloads unused assets and raises a fade-in event. After one second on a
  * timer, it asks GameLoadMain to load the named scene. The lazily created singleton instance is
  * separate from these static methods.
+ *
+ * The scenes loaded this way are remembered as a trail, which LoadPrevious uses to go back to the
+ * scene the player came from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PelviRio;
 
@@ -24,6 +28,15 @@
 	}
 	
 	#endregion
+
+	// The main menu is the root of the trail, nothing is ever remembered before it.
+	private const string MainMenuScene = "GameMainMenu";
+	// Only a stop on the way to another scene, so it is never remembered.
+	private const string LoadingScene = "GameLoading";
+
+	// Scenes from the oldest to the current one. Each scene is in it at most once.
+	private static readonly List<string> sTrail = new List<string>();
+
 	static void ShowLoading( bool show , string sceneName, Transform fadeLayer = null)
 	{
 		PoolManager.DespawnAll(); 		
@@ -39,13 +52,34 @@
 		CitrusEventManager.instance.Raise(new SceneFader.SceneFaderEvent(SceneFader.SceneFaderEvent.Mode.FadeIn, 0f));
 		Singleton<UnityTimer>.Instance.StartTimer(GameUpdateMain.Instance, waitTime, () => {
 			GameLoadMain.Instance.SetLoadLevel(sceneName);
+			RememberScene(sceneName);
 				});
 
 	}
 
 	/// <summary>
+	/// Makes sceneName the end of the trail. A scene that is already on the trail cuts off
+	/// everything after it, so walking in circles does not make the trail longer.
+	/// </summary>
+	static void RememberScene(string sceneName)
+	{
+		if(sceneName == LoadingScene)
+			return;
+
+		if(sceneName == MainMenuScene)
+			sTrail.Clear();
+
+		int index = sTrail.IndexOf(sceneName);
+		if(index >= 0)
+			sTrail.RemoveRange(index + 1, sTrail.Count - index - 1);
+		else
+			sTrail.Add(sceneName);
+	}
+
+	/// <summary>
 	/// Each Load method differs only in the scene name it passes; LoadLevle, LoadMainMenu and
-	/// LoadLoading also forward fadeLayer.
+	/// LoadLoading also forward fadeLayer. LoadPrevious is the exception, it takes the scene name
+	/// from the trail.
 	/// </summary>
 	public static void LoadKitchen(bool show = true)
 	{
@@ -64,12 +98,12 @@
 	
 	public static void LoadMainMenu(bool show = true, Transform  fadeLayer = null)
 	{
-		ShowLoading( show,"GameMainMenu",fadeLayer);
+		ShowLoading( show,MainMenuScene,fadeLayer);
 	}
 	
 	public static void LoadLoading(bool show = true, Transform fadeLayer = null )
 	{
-		ShowLoading(show, "GameLoading", fadeLayer);
+		ShowLoading(show, LoadingScene, fadeLayer);
 	}
 	
 	public static void LoadQuest(bool show = true)
@@ -106,6 +140,24 @@
 	{
 		ShowLoading(show, "GameMenuShop");
 	}
+
+	/// <summary>
+	/// Goes back to the scene the player came from, or to the main menu when no earlier scene is
+	/// remembered. Returns false and loads nothing when the main menu is the last scene remembered,
+	/// so the caller can decide what going back means there.
+	/// </summary>
+	public static bool LoadPrevious(bool show = true, Transform fadeLayer = null)
+	{
+		int last = sTrail.Count - 1;
+		if(last >= 0 && sTrail[last] == MainMenuScene)
+			return false;
+
+		// The trail is only cut back when the timer fires, so a second call during the wait
+		// picks the same scene again.
+		string sceneName = last > 0 ? sTrail[last - 1] : MainMenuScene;
+		ShowLoading(show, sceneName, fadeLayer);
+		return true;
+	}
 
 
 
